The capital gains form adds a foreign taxation entry to its list even when that section is completely empty, so a client with no foreign gains still gets an entry with no country and no amounts. It also treats "France" and "france" as different countries, so the same gain can be listed twice. An empty section should add nothing, and country names differing only in case should count as the same, with the listed entry keeping its spelling. A country or an amount on its own still counts as input, and an entry already listed must stay listed when its boxes are cleared.

At the end of SetData the form decides whether the foreign taxation row goes into arCapitalGainsTaxation. The only thing that decides it today is boolExist, which starts false and turns true when a listed entry matches. With an empty list the loop body never runs, boolExist stays false, and the row is added whatever it holds. Nothing asks whether the user typed anything.

Take a client with no foreign gains and an empty list. Both country boxes give an empty string after Trim, and the amounts are presumably 0, because SetDoubleValue probably turns empty text into zero; that is worth confirming. Under the present lines boolExist is false and an entry with two empty countries and four zeros is appended. Under the new lines boolExist is still false, but the row is recognised as blank, so the list stays empty.

The second weakness is in the match itself. Both countries are compared with ==, which for strings is case-sensitive, and the comment above the assignments says so outright. Suppose a separate listed entry for this client and year has countryself "France", a gain of 100 and a relief of 10, with the spouse side empty, and the screen now shows "france" with the same figures. Today the comparison fails on the country and a second entry for the same gain is appended. With case ignored the entry matches, boolExist becomes true and nothing is added.

Both gaps have the same effect: the list takes entries that say nothing new. I therefore treat them as one rule, that an entry is added only when it carries some input and no listed entry already says the same. Fixing just the blank case would leave the duplicate test still letting through a repeat that differs only in a capital letter.

For blankness I require both countries to be empty and all four amounts to be zero. A looser test, such as skipping the row when no country is given, would silently drop a gain typed before its country was filled in. Equally, a country with no figures yet is something the user entered. Either one on its own keeps the row eligible, exactly as now. I leave ClientID, PTaxYearID and TaxationNo out of the test, because SetData stamps those on every row and they say nothing about user input.

The tempting alternative is to return early, or wrap the whole section, when the boxes are empty. That would be wrong for a row that is already in the list. objCapitalGainsTaxation is kept in a field between calls, so when the user clears the boxes the listed object has to receive the cleared values. If the assignments were skipped, the old country and amounts would linger in the list. So I keep every assignment as it is and put the blank test only on the decision to append. A listed row that is cleared matches itself in the loop, is not added again and is not removed.

The reverse order works as well. A row skipped because it was blank remains in the field. When a later call finds "Spain" in the country box, the same object is filled, no longer counts as blank, matches nothing and is appended then. No extra state is needed to remember that it was left out.

For the country comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison does not depend on the regional settings of the machine, so two workstations reach the same answer for the same pair of names. Converting both sides with ToUpper would bring culture into it and would throw on a listed entry whose country is null. The static Equals accepts null, and it keeps null and an empty string distinct, just as == does, so I change nothing there beyond case.

I do not normalise the stored text. countryself and countryspouse keep the spelling as typed, since rewriting it would change what is probably saved later. One consequence deserves stating: if a separate listed entry says "france" and the screen says "France" with equal figures, the listed entry stays and keeps its lower-case spelling. Today the corrected spelling arrives as a second entry, which is the duplication I want to avoid. The amounts stay exact double comparisons, so a relief of 10.5 against a listed 10 still makes a new entry.

The condition in the loop repeats the cast on arCapitalGainsTaxation[i] for each of its eight comparisons. Threading two case-insensitive calls through that would make it harder to read, so I move the match into a private method that takes the listed row and the current one, cast once at the call. It still checks the client and year against BriteRel, and the cast still throws for an element of another type. The blank test becomes a small method beside it. Several comments become false with the new behaviour, namely the file header, the note on case sensitivity and the remark that an empty list always leads to an append, so they have to be corrected together with the code.

SetData keeps its name, its empty parameter list and its void return, so the plain SetData() call in the previous-year code and the constructors used by the details form and the tests compile as before. What does change is that the list can now be empty after a call. Any code that takes the first element without looking at Count would have relied on the blank entry, so whatever reads or saves the list should be checked for that. I should also check how saved entries come back, because clearing the boxes over a separately loaded entry no longer places an empty one beside it.

Tests should pin down that an empty section leaves an empty list empty, and that a lone country or a lone amount still produces one entry. They should also cover "France" against "france" with equal amounts giving one entry, the same pair with a relief of 10 and 10.5 giving two, and a listed row surviving with cleared values after its boxes are emptied. A last case should run SetData blank first and filled second, expecting exactly one entry.

@@ -4,8 +4,9 @@
  * trimmed text, and date editors become either a date or DateTime.MinValue. The method then fills
  * the single objCapitalGainsTaxation row with the foreign taxation inputs and stamps it with
  * intTaxationNo and the BriteRel client and year ids. It appends that row to
- * arCapitalGainsTaxation only when no entry there already has the same client, year, countries and
- * amounts. objCapitalGains must exist before SetData runs, because the first assignment
+ * arCapitalGainsTaxation only when the row holds at least one country or amount and no entry there
+ * already has the same client, year, countries and amounts. Country names that differ only in case
+ * count as the same. objCapitalGains must exist before SetData runs, because the first assignment
  * dereferences it.
  */
 using System;
@@ -246,8 +247,8 @@
             {
                 objCapitalGainsTaxation = new clsPTaxCapitalGainsTaxation();
             }
-            // Country names are stored trimmed. The duplicate test compares them with string ==,
-            // which is case-sensitive, so "France" and "france" count as different rows.
+            // Country names are stored trimmed, in the case they were typed. The duplicate test
+            // ignores case, so "France" and "france" count as the same country.
             objCapitalGainsTaxation.countryself = txt_countryself_cy.Text.Trim();
             objCapitalGainsTaxation.countryspouse = txt_countryspouse_cy.Text.Trim();
             objCapitalGainsTaxation.amountofgainself = SetDoubleValue(txt_amountofgainself_cy.Text.Trim());
@@ -259,36 +260,66 @@
             objCapitalGainsTaxation.TaxationNo = intTaxationNo;
             objCapitalGainsTaxation.ClientID = BriteRel.ClientID;
             objCapitalGainsTaxation.PTaxYearID = BriteRel.PTaxYearID;
-            // The flag starts false, so an empty list always leads to the row being appended.
+            // The flag starts false, so with an empty list only the blank test further down can
+            // keep the row from being appended.
             bool boolExist = false;
             // Every element is cast to clsPTaxCapitalGainsTaxation, so an element of any other
             // type would throw InvalidCastException. The loop does not stop at the first match;
             // later matches just set the flag true again.
             for (int i = 0; i < arCapitalGainsTaxation.Count; i++)
             {
-                // A match needs equal ClientID and PTaxYearID, both countries and all four
-                // amounts, with the amounts compared as exact doubles. For example, an entry
-                // holding gain 100 and relief 10 blocks a new 100/10 row, but a relief of 10.5
-                // makes the row new.
-                if (((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).ClientID == BriteRel.ClientID && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).PTaxYearID == BriteRel.PTaxYearID && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).countryself == objCapitalGainsTaxation.countryself
-                    && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).countryspouse == objCapitalGainsTaxation.countryspouse && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountofgainself == objCapitalGainsTaxation.amountofgainself
-                    && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountofgainspouse == objCapitalGainsTaxation.amountofgainspouse && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountforeigntaxreliefself == objCapitalGainsTaxation.amountforeigntaxreliefself
-                    && ((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountforeigntaxreliefspouse == objCapitalGainsTaxation.amountforeigntaxreliefspouse)
+                if (IsSameForeignTaxation((clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i], objCapitalGainsTaxation))
                 {
                     boolExist = true;
                 }
             }
-            // Only rows that match no existing entry are appended, so the list keeps at most one
-            // entry per distinct client, year, country and amount combination.
-            if (!boolExist)
+            // Only rows that hold some input and match no existing entry are appended, so an empty
+            // foreign taxation section adds nothing to the list. The blank test guards the append
+            // alone: a row that is already listed stays listed when its boxes are cleared, and
+            // then carries the cleared values.
+            if (!boolExist && !IsBlankForeignTaxation(objCapitalGainsTaxation))
             {
                 arCapitalGainsTaxation.Add(objCapitalGainsTaxation);
             }
         }
         /// <summary>
         /// Holds the taxation row between calls. It stays null until SetData first runs, which then
-        /// creates it.
+        /// creates it. A row that was blank, and so not listed, is kept here as well and is listed
+        /// by the first later call that finds input in it.
         /// </summary>
         private clsPTaxCapitalGainsTaxation objCapitalGainsTaxation;
+
+        /// <summary>
+        /// Tells whether a row carries no foreign taxation input: both countries empty and all four
+        /// amounts zero. A country without amounts, or an amount without a country, is not blank.
+        /// The ids are ignored, because SetData stamps them on every row.
+        /// </summary>
+        private bool IsBlankForeignTaxation(clsPTaxCapitalGainsTaxation objRow)
+        {
+            return string.IsNullOrEmpty(objRow.countryself)
+                && string.IsNullOrEmpty(objRow.countryspouse)
+                && objRow.amountofgainself == 0
+                && objRow.amountofgainspouse == 0
+                && objRow.amountforeigntaxreliefself == 0
+                && objRow.amountforeigntaxreliefspouse == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a listed row belongs to the current client and year and has the same
+        /// countries and amounts as the given row. Countries are compared without regard to case,
+        /// amounts as exact doubles. For example, an entry holding gain 100 and relief 10 matches
+        /// another 100/10 row, but not one with a relief of 10.5.
+        /// </summary>
+        private bool IsSameForeignTaxation(clsPTaxCapitalGainsTaxation objListed, clsPTaxCapitalGainsTaxation objRow)
+        {
+            return objListed.ClientID == BriteRel.ClientID
+                && objListed.PTaxYearID == BriteRel.PTaxYearID
+                && string.Equals(objListed.countryself, objRow.countryself, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(objListed.countryspouse, objRow.countryspouse, StringComparison.OrdinalIgnoreCase)
+                && objListed.amountofgainself == objRow.amountofgainself
+                && objListed.amountofgainspouse == objRow.amountofgainspouse
+                && objListed.amountforeigntaxreliefself == objRow.amountforeigntaxreliefself
+                && objListed.amountforeigntaxreliefspouse == objRow.amountforeigntaxreliefspouse;
+        }
     }
 }
